Leaving a banknote count on the cash page, with the cancel command or with Escape, throws the work away: the next count always starts with every denomination at zero. One stray Escape halfway through a drawer means counting it all again.

When a count with something in it was left unfinished, starting again on the same cash session should say how much had been counted and let the cashier continue from there or start over. A count from another session must never be offered. With nothing to continue, counting starts from zero without a question, as today.

Today both ways out of a count do the same small thing. `CancelCount` sets `IsCounting` to false, and the Escape branch for `IsCounting` does so inline. Neither touches the rows, so the entered numbers outlive the moment of leaving. The loss comes on the way back in: `StartCount` sets every row to zero and recomputes the total, with no regard for what was there. Escape is an easy key to hit on a page where it closes one layer per press, so losing a half-finished count costs the cashier real work.

Take a drawer where the cashier has entered 5 notes of 200 and 3 of 100, so the total is 1300, and then presses Escape. Under the present lines, starting the count again gives 0 for both rows and a total of 0. Under the new lines, Escape goes through `CancelCount`, which remembers the two non-zero rows and the 1300. The next start asks whether to continue the count of that amount. "Devam et" brings back 5 and 3 and recomputes the total, while "Baştan say" gives the zeroed start of today.

The simplest idea is to skip the reset and reuse whatever the rows hold. I don't trust that, because the day-close panel probably works on the same `Counts` collection, so the rows may hold numbers that never came from this count. A copy taken at the moment of leaving is safer. It consists of the `CashCountDto` entries that `CloseSessionAsync` already builds for its request, so I move that expression into `CountedRows` and use it in both places. The close request still receives only denominations above zero. On resume each row takes the count remembered for its denomination, and a row without an entry becomes 0, so foreign numbers cannot leak in.

Asking for confirmation on leaving would be the other option. That puts a question in front of everyone who cancels on purpose, and it makes the Escape branch wait for a dialog. Asking on return only bothers someone who has something to recover. It also needs no new button, since the existing start command carries the question.

The remembered count has to belong to one session. If a session opened with id B could be offered the 1300 counted under id A, the suggestion would be plainly wrong. `PausedCount` therefore keeps the session id, and `StartCountAsync` compares it with the current one before asking. The id is held as `object` because it is only ever tested for equality. When the ids differ, or when nothing was counted before leaving, there is no question and counting begins at zero.

Cash can move in or out between leaving and returning. I considered forgetting the count after a recorded movement, but a cashier may well leave the count precisely to record an expense whose money is already out of the drawer, and then the count is still right. Showing the amount and letting the cashier decide is fairer, and a resumed row can still be corrected. The remembered count is used up as soon as counting starts again, so a refused one is not offered twice. One limit remains: the dialog gives only a yes or no, so dismissing it probably counts as starting over.

The start command becomes asynchronous because it may wait for an answer. The generated name stays `StartCountCommand`, since the toolkit drops the `Async` suffix, and its type is still a relay command, so bindings keep working. I leave `StartCount` in place as the plain zeroing start without the attribute, in case another part of the class calls it directly.

Tests should pin the 1300 case through both the cancel command and Escape, checking the amount in the question and the 5 and 3 after accepting. They should also check that refusing gives all zeros and that a further cancel with empty rows leads to no question. A changed session id must start at zero without a dialog. The close request should be checked to carry the same non-zero rows after a resumed count as after an uninterrupted one.

@@ -180,7 +180,42 @@
         });
     }
 
-    [RelayCommand]
+    /// <summary>A banknote count that was left before the close, with the session it belongs
+    /// to.</summary>
+    private sealed record PausedCount(object SessionId, decimal Total, List<CashCountDto> Rows);
+
+    private PausedCount? _pausedCount;
+
+    /// <summary>
+    /// Starts a count; when one was left unfinished in this session, asks whether to continue it.
+    /// </summary>
+    [RelayCommand]
+    private async Task StartCountAsync()
+    {
+        // The paused count is used up here: it is either continued or replaced by a new one.
+        var paused = _pausedCount;
+        _pausedCount = null;
+
+        // A count from another session says nothing about this drawer, so it is never offered.
+        if (paused is not null && paused.SessionId.Equals(Session?.Id)
+            && await Ctx.Dialogs.ConfirmAsync("Yarım kalan sayım",
+                string.Format(Money.Turkish, "Yarım kalan bir sayım var: {0}. Kaldığınız yerden devam etmek ister misiniz?", Money.Format(paused.Total)),
+                "Devam et", "Baştan say"))
+        {
+            // Rows without a remembered count go back to zero.
+            foreach (var row in Counts)
+            {
+                row.Count = paused.Rows.Where(c => c.Denomination == row.Denomination).Sum(c => c.Count);
+            }
+
+            RecalcCount();
+            IsCounting = true;
+            return;
+        }
+
+        StartCount();
+    }
+
     private void StartCount()
     {
         // Every row is reset to zero and the total recomputed, so a new count always starts at 0.
@@ -194,7 +229,19 @@
     }
 
     [RelayCommand]
-    private void CancelCount() => IsCounting = false;
+    private void CancelCount()
+    {
+        // What was counted so far is remembered, so the next start can offer to continue it.
+        var rows = CountedRows();
+        _pausedCount = Session is { } session && rows.Count > 0
+            ? new PausedCount(session.Id, CountedTotal, rows)
+            : null;
+        IsCounting = false;
+    }
+
+    /// <summary>The denominations with a count above zero.</summary>
+    private List<CashCountDto> CountedRows()
+        => Counts.Where(c => c.Count > 0).Select(c => new CashCountDto { Denomination = c.Denomination, Count = c.Count }).ToList();
 
     [RelayCommand]
     private async Task SetCountAsync(DenominationCountViewModel? row)
@@ -236,7 +283,7 @@
 
         var id = Session.Id;
         // Only denominations with a count above zero are sent.
-        var counts = Counts.Where(c => c.Count > 0).Select(c => new CashCountDto { Denomination = c.Denomination, Count = c.Count }).ToList();
+        var counts = CountedRows();
         // The total is captured before the approval so the request matches the amount that was
         // confirmed.
         var total = CountedTotal;
@@ -559,7 +606,8 @@
                 }
                 else if (IsCounting)
                 {
-                    IsCounting = false;
+                    // Same path as the cancel command, so the count can be continued later.
+                    CancelCount();
                 }
                 else if (HasXReport)
                 {
